A holo-map marker that is already selected loses its selection colour. Choosing it again with the OK key puts it back to its original colour, and merely hovering over it leaves it in the hover colour once the ray moves away. The selected marker should always show the select colour when it is not hovered, so the player can tell which location is chosen.

There are two ways for the current selection to end up in the wrong colour, and both come from when the colour is written. In OnKeyOkKeyRelease the marker takes selectColor first, and only then is Reset called on whatever selectHoverTarget holds. Reset writes oColor. When the previous selection is this same marker, it wipes out the colour it has just been given, yet selectHoverTarget still points at it. The second way is hovering: EnableEvent paints hoverColor without regard to selection, and DisableEvent skips the colour write entirely when the marker is the selected one. The comment there says the marker keeps its select colour, but what it really keeps is whatever was painted last, which after a fresh hover is hoverColor.

Take a marker with a white oColor, a yellow hoverColor and a red selectColor. Selecting it for the first time gives red, and ending that hover leaves red, so the simple case looks right. Hover it again and it turns yellow; move the ray away and today it stays yellow, whereas it should return to red. Hover it again and release OK: today it goes red and then immediately white through its own Reset, and the end of the hover leaves it white. With the new behaviour it is red after the key release and still red when the hover ends.

Both cases need the same answer, namely what colour this marker has when nothing hovers over it, so I put that decision in one private method, ShowRestColor: selectColor if selectHoverTarget is this marker, oColor otherwise. DisableEvent calls it unconditionally, after the base call and after clearing hoverTarget as now. The key handler remembers the old selection, stores itself as the new one, resets the old one only if it is a different marker, and then calls the same method. Moving the colour assignment below the Reset call would cure the reselect case alone, but not the hover one. Refusing to paint hoverColor on a selected marker would cure the hover case, but would take away the hover feedback players get today, so I leave that as it is.

Reset itself should keep meaning a plain return to oColor. It is public, and the controller holds selectHoverTarget as a public static, so other code probably calls it to clear a selection. If such code resets a marker without also clearing selectHoverTarget, the next hover end will show selectColor instead of the stuck hoverColor; that is consistent with the stored selection, but the controller is worth checking for it.

A test should pin down four sequences: select then unhover gives selectColor; hover and unhover a selected marker gives selectColor; select the same marker twice gives selectColor; and selecting marker B after marker A returns A to its oColor while B shows selectColor. An unselected marker must still return to oColor when its hover ends.

@@ -64,14 +64,16 @@
 		base.OnKeyOkKeyRelease ();
 
         if (isActivity && thisEnable) {
-            transform.gameObject.GetComponent<Renderer>().material.color = selectColor;
+            HoloMapSenceV2 lastSelectTarget = HoloMapControllerV2.selectHoverTarget;
+            HoloMapControllerV2.selectHoverTarget = this;
 
-            if (HoloMapControllerV2.selectHoverTarget != null)
+            // Selecting the same marker again must not reset its own colour.
+            if (lastSelectTarget != null && lastSelectTarget != this)
             {
-                HoloMapControllerV2.selectHoverTarget.Reset();
+                lastSelectTarget.Reset();
             }
 
-            HoloMapControllerV2.selectHoverTarget = this;
+            ShowRestColor();
 
             GarviTor.Game.Instance().UIManager.Controller.OpenUI(uitype, null, uiPos);
 
@@ -94,6 +96,18 @@
 		HoloMapControllerV2.hoverTarget = this;
 		transform.gameObject.GetComponent<Renderer>().material.color = hoverColor;
 	}
+
+	/// <summary>
+	/// Applies the colour shown without hover: selectColor while this marker is the current
+	/// selection, otherwise the original colour.
+	/// </summary>
+	private void ShowRestColor() {
+		if(HoloMapControllerV2.selectHoverTarget == this) {
+			transform.gameObject.GetComponent<Renderer>().material.color = selectColor;
+		}else {
+			transform.gameObject.GetComponent<Renderer>().material.color = oColor;
+		}
+	}
 	
 	protected override void DisableEvent() {
 		if (!isActivity) {
@@ -103,10 +117,8 @@
 		base.DisableEvent();
 
 		HoloMapControllerV2.hoverTarget = null;
-		// The selected marker keeps its select colour after the hover ends.
-		if(HoloMapControllerV2.selectHoverTarget != this) {
-			transform.gameObject.GetComponent<Renderer>().material.color = oColor;
-		}
+		// The selected marker goes back to its select colour after the hover ends.
+		ShowRestColor();
 	}
 
 	public void Reset() {
